When an outbound CCS-UK message has been handed to the Helios queue, the service goes on to note the gateway in the message log. If that note fails, because the log service errors or has no entry for the message, the handler fails as though the message had not been sent. The log service client that failed is also kept for the next messages. A message that has been forwarded should count as handled, with the unrecorded gateway reported as an error against its message id, and later messages should get a fresh chance to be recorded. A failed send must still surface as it does today.

In the Helios branch the handler does two things of very different weight. It first sends the mapped payload through m_HeliosOutboundMessageQueue, which is the actual job, and then it looks up the message log entry, sets its Gateway and calls UpdateMessageLog, which is bookkeeping about a job already done. Nothing around those last calls separates the two, so an exception from the bookkeeping leaves the branch exactly as an exception from the send would. Whoever reads the resulting failure cannot tell that the message has gone out, and could reasonably send it a second time.

There are two ways for the bookkeeping to fail. Either log service call can throw, or GetMessageByMessageId can come back without an entry. I infer the second from the way such lookups usually behave, and the implementation still has to be checked, but the present code would then assign Gateway on a null messageLog. That gives a NullReferenceException that names neither the message nor the missing entry.

A second weakness makes the first one last longer. The MessageLogServiceClient property fills m_MessageLogServiceClient once and returns the same object from then on. If that client is a service proxy, which is probable from its name and factory, a fault can leave it permanently unusable, and every later message would fail its log update too. Containing the exception without addressing this would turn one loud failure into a quiet series of unrecorded gateways, so both belong together.

I move the log work into RecordGatewayInMessageLog, which catches its own exceptions, reports them with the message id and the gateway name, and lets the handler carry on. Catching around the whole branch would be shorter, but it would also swallow a failed send, and that must keep propagating because the message has not left. Updating the log before sending is the other obvious option. I reject it because a send that then fails would leave an entry claiming a gateway the message never went through.

In the catch I also clear the stored client through DiscardMessageLogServiceClient, so the property asks the factory again on its next use. I keep that beside the property because the two only make sense together. I do not try to dispose the old client, since I do not know whether its interface supports that or whether the factory owns its lifetime. If the factory hands back the same instance, the reset does no harm but gains nothing, so that is worth checking.

A missing entry is handled apart from an exception. The client has answered properly in that case, so there is no reason to discard it, and the error text can say directly that no entry matches the id. I report it at error level, because a forwarded message without a log entry is a real gap for anyone tracing it.

Take a message with id M1 that has no log entry. Today the payload is sent, messageLog is null, and the Gateway assignment throws out of the branch. Afterwards the payload is sent, an error states that nothing matches M1, and the branch ends normally. Now take M2, where UpdateMessageLog throws a TimeoutException. Today that exception escapes after the send and the same client serves M3. Afterwards the error for M2 carries the exception, the stored client is cleared, and M3 obtains its client from the factory before its own lookup. For an ordinary message the log entry still receives "CCS-UK via Helios" as its Gateway, through the same request.

A test should pin four things: a throwing UpdateMessageLog after a successful send does not escape the handler; the next message causes another factory request for the log client; a null entry makes no UpdateMessageLog call and keeps the client; and a throwing Send still propagates with no log lookup made. The queues are created through static calls, so the send cases probably need real local queues or a small seam first.

@@ -3,6 +3,7 @@
 
 namespace CYRETIX.Sequoia.Mpe.Ccsuk {
     public class CcsukOutboundMessageService : CYRETIX.Sequoia.Mpe.Contracts.ICcsukOutboundMessageService {
+        private const string HeliosGatewayLogName = "CCS-UK via Helios";
         private readonly CYRETIX.Sequoia.Server.Client.IServiceClientFactory m_ServiceClientFactory;
         private CYRETIX.Sequoia.Common.Msmq.MessageQueueWrapper<CYRETIX.Sequoia.Common.CcsukMessage> m_OutboundIntermediary;
         private readonly CYRETIX.Sequoia.Common.Msmq.MessageQueueWrapper<CYRETIX.Sequoia.Common.Domain.Events.HeliosMessagePayload> m_HeliosOutboundMessageQueue;
@@ -11,6 +12,10 @@
         private readonly CYRETIX.Sequoia.Common.Msmq.MessageQueueWrapper<string> m_CcsukOutboundMessageQueue;
         private CYRETIX.Sequoia.Server.Client.LicenceService.ILicenceServiceClient LicenceServiceClient => m_LicenceServiceClient ?? (m_LicenceServiceClient = m_ServiceClientFactory.GetServiceClient<CYRETIX.Sequoia.Server.Client.LicenceService.ILicenceServiceClient>(new object[0]));
         private CYRETIX.Sequoia.Server.Client.MessageLogService.IMessageLogServiceClient MessageLogServiceClient => m_MessageLogServiceClient ?? (m_MessageLogServiceClient = m_ServiceClientFactory.GetServiceClient<CYRETIX.Sequoia.Server.Client.MessageLogService.IMessageLogServiceClient>(new object[0]));
+        private void DiscardMessageLogServiceClient() {
+            // A client that has failed may stay unusable, so the next use has to ask the factory again.
+            m_MessageLogServiceClient = null;
+        }
         public CcsukOutboundMessageService(CYRETIX.Sequoia.Server.Client.IServiceClientFactory serviceClientFactory) {
             m_ServiceClientFactory = serviceClientFactory;
             m_HeliosOutboundMessageQueue = CYRETIX.Sequoia.Common.Msmq.MessageQueueWrapper<CYRETIX.Sequoia.Common.Domain.Events.HeliosMessagePayload>.CreatePostingQueue(Properties.Settings.Default.HeliosGatewayOutBound);
@@ -28,10 +33,8 @@
                     Logger.Debug(x => x.Message("License indicates that CCS-UK (Helios) is enabled. Forwarding message to {0} MSMQ", Properties.Settings.Default.HeliosGatewayOutBound));
                     var heliosMessagePayload = MapMessagePayloadFromCargoMessage(ccsukMessage);
                     m_HeliosOutboundMessageQueue.Send(heliosMessagePayload);
-                    Logger.Debug(x => x.Message("Updating Message Log for message matching MessageID [{0}]", ccsukMessage.MessageId));
-                    var messageLog = MessageLogServiceClient.GetMessageByMessageId(ccsukMessage.MessageId);
-                    messageLog.Gateway = "CCS-UK via Helios";
-                    MessageLogServiceClient.UpdateMessageLog(new CYRETIX.Sequoia.Service.Contracts.MessageLogService.DataContracts.UpdateMessageLogRequest { MessageLog = CYRETIX.Sequoia.Service.Contracts.MessageLogService.Mappers.MessageLogDtoMapper.ToDto(messageLog) });
+                    // The message has left by now, so a problem with its log entry must not fail the handling.
+                    RecordGatewayInMessageLog(ccsukMessage, HeliosGatewayLogName);
                 } else {
                     Logger.Debug(x => x.Message("License indicates that CCS-UK (Helios) is disabled. Forwarding message to {0} MSMQ", Properties.Settings.Default.CcsukGatewayOutbound));
                     m_CcsukOutboundMessageQueue.Send(ccsukMessage.Message);
@@ -59,6 +62,26 @@
             payload.AddMetaDataValue("RequestKey", "SendCcsukMessage");
 
             return payload;
+        }
+        /// <summary>
+        /// Notes the gateway on the log entry of a message that has already been forwarded.
+        /// Failures are logged and not thrown, because they do not affect the delivery of the message.
+        /// </summary>
+        private void RecordGatewayInMessageLog(CYRETIX.Sequoia.Common.CcsukMessage ccsukMessage, string gateway) {
+            try {
+                Logger.Debug(x => x.Message("Updating Message Log for message matching MessageID [{0}]", ccsukMessage.MessageId));
+                var messageLog = MessageLogServiceClient.GetMessageByMessageId(ccsukMessage.MessageId);
+                if (messageLog == null) {
+                    Logger.Error(x => x.Message("No Message Log entry matches MessageID [{0}]. The message was forwarded, but its gateway '{1}' could not be recorded.", ccsukMessage.MessageId, gateway));
+                    return;
+                }
+
+                messageLog.Gateway = gateway;
+                MessageLogServiceClient.UpdateMessageLog(new CYRETIX.Sequoia.Service.Contracts.MessageLogService.DataContracts.UpdateMessageLogRequest { MessageLog = CYRETIX.Sequoia.Service.Contracts.MessageLogService.Mappers.MessageLogDtoMapper.ToDto(messageLog) });
+            } catch (Exception e) {
+                DiscardMessageLogServiceClient();
+                Logger.Error(x => x.Message("The message matching MessageID [{0}] was forwarded, but its gateway '{1}' could not be recorded in the Message Log.", ccsukMessage.MessageId, gateway).Exception(e));
+            }
         }
         public void Stop() {
             m_OutboundIntermediary.Dispose();
